GetSkillBuffBySelf handles bad table data poorly. For a hero without an rpg_hero row it dies with a bare NullReferenceException that doesn't say which hero is at fault. A buff whose formula type doesn't exist at all is dropped silently, so the attribute comes out too low and nobody learns why. Both cases should fail with an InvalidOperationException that names the hero and, for a buff, also the skill, buff, formula type and attribute. Skills or buffs without a row, and existing formula types the method doesn't add up, must still be passed over, and ClientData must still return null when there is no row.

GetSkillBuffBySelf starts by putting ClientData into data and goes straight on to read data.rpgSkillAttackID1 and its three neighbours in the foreach header. ClientData is a plain lookup by heroId, and nothing between the lookup and the first member access asks whether a row came back. If the table lacks that hero, the method ends in a NullReferenceException at the loop header. Its text carries neither the hero nor the table, so whoever gets it has to reproduce the state to find out which id is wrong.

The second weakness is quieter. The switch on buff.FormulaType has cases that add to skillAdd or buffFactor and no default. The value is cast from a table number to EmSkillBuffFormulaType, and such a cast accepts any number, including one the enum does not define. A mistyped formula therefore falls through the switch, and the buff gives nothing. The result looks like a valid factor and amount, only too small, which is harder to notice than a crash.

For the missing hero the obvious place to throw is ClientData itself, but I don't want that. Views such as ViewHeroDataItemBase store its value directly, and some reader may well test it for null. So the property keeps returning null, its summary now says so, and the demand for a row moves into a small private method, RequireClientData, which only the buff calculation uses. Returning 1 and 0 for an unknown hero would be the other way out, but that would swap a poor error for a wrong number, exactly what I am trying to remove in the switch.

For the formula I add a default branch, but not one that throws for everything it catches. EmSkillBuffFormulaType may have members that this method deliberately leaves alone; whether it does still has to be checked. Such a buff is passed over today, and I keep it that way. Only a number for which Enum.IsDefined says no is treated as an error. I pass the cast enum value rather than the raw table number, because IsDefined rejects an argument whose integral type differs from the enum's underlying type.

Take a hero with heroId 9001, level 10, quality 3 and rank 2 whose id is not in the table. Under the present lines data is null and reading rpgSkillAttackID1 raises the bare null reference. Under the new lines the caller gets an InvalidOperationException reading "No rpg_hero row for hero 9001 (level 10, quality 3, rank 2)." Level, quality and rank are there because an id alone doesn't tell a half-filled hero object from a real hero that the client table lacks.

Now take a hero that has its row, 1001, whose skill 501 carries buff 77 with formula type 99, assuming 99 is not defined, and suppose this buff reaches the switch and is the only one that does. Today the method returns a factor of 1 and an amount of 0, as if the hero had no buff. With the default branch it throws, and the message starts "Buff 77 of skill 501 of hero 1001 has the unknown formula type 99 for attribute", followed by attr. A sound MultiLev buff with BufferValue1 of 2 at level 10 still adds 20 to skillAdd, since that case is untouched.

The cost is that one bad row now stops the calculation where it used to give an understated result. CCharacterPropMgr calls this method and takes both out values, so it will see the new exception. I accept that, because a formula number outside the enum can only be a mistake in the table or a client older than its data. Before release the buff table should probably be checked for rows that leave the formula at an undefined number, since those were harmless until now.

The rest of the contract stays. The summary already promises that skills or buffs without a row are passed over, and the loop still skips a missing skill with continue. I extend the summary with the defined but unused formulas and document the exception. I choose InvalidOperationException for both cases because the attr argument is fine; it is the hero's data that does not allow the calculation. The only new import is System.

A test should pin down four things: an unknown heroId throws and the message contains that id; ClientData for the same hero is still null; a buff on the asked attribute with an undefined formula throws and names buff and skill; and a missing skill row still leaves the factor at 1 and the amount at 0. If the enum turns out to have a member without a case, a fifth test should show that it is skipped without an error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace common
 {
     /// <summary>
@@ -15,7 +17,7 @@
         }
 
         /// <summary>
-        /// The rpg_hero row of heroId.
+        /// The rpg_hero row of heroId; null when there is none.
         /// </summary>
         public RpgHeroData ClientData
         {
@@ -40,13 +42,17 @@
 
         /// <summary>
         /// What the buffs of the hero's four skills give to attr: a factor (1 without any) and an
-        /// amount added. Skills or buffs without a row are passed over.
+        /// amount added. Skills or buffs without a row are passed over, and so are buffs with an
+        /// existing formula type that is not added up here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hero has no rpg_hero row, or a buff on attr has a formula type that does not exist.
+        /// </exception>
         public void GetSkillBuffBySelf(AttribValue attr, out float buffFactor, out float skillAdd)
         {
             buffFactor = 1f;
             skillAdd = 0f;
-            RpgHeroData data = ClientData;
+            RpgHeroData data = RequireClientData();
             foreach (int skillId in new[] { data.rpgSkillAttackID1, data.rpgSkillAttackID2, data.rpgSkillAttackID3, data.rpgSkillAttackID4 })
             {
                 SkillData skill = TableTool.GetTableDataRow<SkillData>(skillId);
@@ -61,7 +67,8 @@
                     {
                         continue;
                     }
-                    switch ((EmSkillBuffFormulaType)buff.FormulaType)
+                    EmSkillBuffFormulaType formula = (EmSkillBuffFormulaType)buff.FormulaType;
+                    switch (formula)
                     {
                         case EmSkillBuffFormulaType.AddNum:
                             skillAdd += buff.BufferValue1;
@@ -72,9 +79,41 @@
                         case EmSkillBuffFormulaType.MultiLev:
                             skillAdd += buff.BufferValue1 * level;
                             break;
+                        default:
+                            // An existing formula without a case is passed over, an unknown number is a table error.
+                            if (!Enum.IsDefined(typeof(EmSkillBuffFormulaType), formula))
+                            {
+                                throw UnknownFormulaError(attr, skillId, buffId, formula);
+                            }
+                            break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// ClientData for a calculation that cannot do without it; throws when there is no row.
+        /// </summary>
+        private RpgHeroData RequireClientData()
+        {
+            RpgHeroData data = ClientData;
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No rpg_hero row for hero {0} (level {1}, quality {2}, rank {3}).",
+                    heroId, level, quality, rank));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The error for a buff on attr whose formula type is not in EmSkillBuffFormulaType.
+        /// </summary>
+        private InvalidOperationException UnknownFormulaError(AttribValue attr, int skillId, int buffId, EmSkillBuffFormulaType formula)
+        {
+            return new InvalidOperationException(string.Format(
+                "Buff {0} of skill {1} of hero {2} has the unknown formula type {3} for attribute {4}.",
+                buffId, skillId, heroId, (int)formula, attr));
+        }
     }
 }
